The self-test helpers only handle plain items. A fresh test item is always quality 1, so a step cannot start from an upgraded sword. Bag snapshots count by prefab alone, so a sword that goes from quality 1 to quality 2, or whose custom data is rewritten in place, leaves a difference of "none", as if nothing happened.

Let a step ask for a fresh item of a given quality, with a quality the item cannot have refused. Let it also ask for a snapshot that tells quality and custom data apart. Steps that ask for neither must get what they get today.

The helpers have two gaps that belong together. RcFresh resets every clone to m_quality 1, so the only item a step can start from is the lowest one. SvBag then builds its key from the drop prefab name, or from the shared name when there is no prefab, and adds up the stacks. Quality and custom data never enter the key. A step about upgraded or crafted gear can neither create the item directly nor see what happened to it in the bag.

Take a bag with one SwordIron of quality 1 that becomes quality 2. Today both snapshots are {SwordIron 1}, the count difference d is 0, and SvDiff returns "none". With the detailed snapshot, the first one holds "SwordIron" and the second holds "SwordIron q2", so the result is "SwordIron -1, SwordIron q2 +1". That text says what happened, while "none" is misleading.

The detail has to be opt-in. The existing steps call SvBag(p) and RcFresh with only a prefab name, and the salvage step feeds its snapshots straight into SvDiff. If the key changed for everyone, their texts would change, and any lookup by prefab name would miss upgraded items. So SvBag gets an optional forms argument that defaults to false, and RcFresh gets an optional quality that defaults to 1. A call that passes neither follows the same path and gets the same result as before.

I put the distinction into the key and leave the snapshot type alone. A richer record per item would force SvDiff and its callers to learn a new type. With a suffix on the key, the dictionary is still Dictionary<string, int>, and SvDiff compares keys without knowing what they mean. The suffix comes from a small helper, SvForm, which returns an empty string for a quality 1 item without custom data. Wood is therefore still "Wood" in a detailed snapshot, and only items that differ from a fresh one get a longer key.

Custom data needs more than a yes or no mark. If SvForm only said that some data exists, an item whose stored values are replaced would look the same before and after, which is the same blind spot one level down. Printing the full data would make the summary line unreadable. I therefore fold keys and values into one int and print it as eight hex digits. One entry with key "a" and value "1" gives " #011c92b7", and the same key with value "2" gives " #011c92d6". A SwordIron that goes from the first to the second now shows up as one key at -1 and another at +1.

The order of entries must not matter, because a dictionary can enumerate the same content differently after a removal and a new insertion. SvForm sorts the pairs by key with StringComparer.Ordinal before folding, so equal data gives an equal mark. I do the folding by hand and avoid string.GetHashCode, whose value is not promised to be the same across runtimes. With the handwritten sum, marks from two runs can be compared. Two different contents could in theory share a mark, but with 32 bits that is acceptable for a test summary.

For RcFresh, the order of the resets already helps. m_durability is set from GetMaxDurability after m_quality, so an item created at quality 3 gets the full durability of quality 3, provided GetMaxDurability reads the item's own quality, as it probably does. Only the assigned value has to change there.

A quality the item cannot have needs an answer too. Clamping it silently would let a step believe it tests quality 9 while it holds something lower. I throw an ArgumentOutOfRangeException that names the prefab and the allowed range. The upper bound is the larger of 1 and m_maxQuality, so the default of 1 always passes, whatever the prefab declares. RcFresh("SwordIron", 0) fails, and RcFresh("SwordIron") does not.

One misuse remains possible, which is comparing a plain snapshot with a detailed one. An untouched quality 2 sword would then be reported as lost under one key and gained under another. SvDiff cannot detect this from the keys, so the comment beside its example says that both snapshots must be taken the same way. Optional parameters also have a limit: a method group such as RcFresh no longer converts to a delegate with one argument. The calls I know of pass arguments directly or use a lambda, but any other kind of use still has to be checked.

A test should pin down the quality 1 to 2 case in both modes, with "none" for the plain snapshots and the two-part text for the detailed ones. It should also check that custom data inserted in a different order gives the same mark, that one changed value gives a different mark, and that a detailed snapshot still counts stacks of 20 and 5 Wood as "Wood" 25. For RcFresh, the cases are the default, the highest allowed quality, and the values just outside the range on each side.

@@ -3,8 +3,9 @@
  * and report through Line. Most steps pair ErrStart with ErrStop and, where they count problems,
  * print one summary line at the end. One step captures equipment-screen screenshots and one checks
  * role name plates. The others check a tooltip's Corrupted label, save the anvil icon and test the
- * tree search. The rest are helpers: fresh items and seeded crafting, bag snapshots and their
- * difference, and text extraction for search queries. The shared Out field supplies output paths.
+ * tree search. The rest are helpers: fresh items of a chosen quality and seeded crafting, bag
+ * snapshots (by prefab, or by quality and custom data as well) and their difference, and text
+ * extraction for search queries. The shared Out field supplies output paths.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -80,32 +81,56 @@
             return false;
         }
 
-        private static ItemDrop.ItemData RcFresh(string prefab)
+        // A new item straight from its prefab, of quality 1 unless the step asks for an upgraded one.
+        private static ItemDrop.ItemData RcFresh(string prefab, int quality = 1)
         {
             var src = ObjectDB.instance.GetItemPrefab(prefab);
-            // The prefab's item data is cloned and then reset to one item of quality 1, with empty
-            // custom data and full durability.
+            // The prefab's item data is cloned and then reset to one item of the wanted quality, with
+            // empty custom data and full durability.
             var item = src.GetComponent<ItemDrop>().m_itemData.Clone();
+            // A quality the item cannot have is refused, not clamped, so that no step tests another
+            // item than it names. Quality 1 is always accepted.
+            int top = Math.Max(1, item.m_shared.m_maxQuality);
+            if (quality < 1 || quality > top)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, $"{prefab} has qualities 1 to {top}");
             item.m_dropPrefab = src;
             item.m_stack = 1;
-            item.m_quality = 1;
+            // Set before the durability below, which is taken from the finished item.
+            item.m_quality = quality;
             item.m_customData = new Dictionary<string, string>();
             item.m_durability = item.GetMaxDurability();
             return item;
         }
 
-        // What the player's bag holds, counted by prefab.
-        private static Dictionary<string, int> SvBag(Player p)
+        // What the player's bag holds, counted by prefab. With forms, items of one prefab that differ
+        // in quality or custom data are counted apart, so a change made in place can be seen.
+        private static Dictionary<string, int> SvBag(Player p, bool forms = false)
         {
             var counts = new Dictionary<string, int>();
             foreach (var it in p.GetInventory().GetAllItems())
             {
                 // Items without a drop prefab are keyed by their shared name.
                 string key = it.m_dropPrefab != null ? it.m_dropPrefab.name : it.m_shared.m_name;
+                if (forms) key += SvForm(it);
                 // Stacks of the same key add up, so stacks of 20 and 5 give 25.
                 counts[key] = (counts.TryGetValue(key, out var c) ? c : 0) + it.m_stack;
             }
             return counts;
+        }
+
+        // What sets an item apart from a plain one of its prefab: " q3" for quality 3, then " #" and
+        // eight hex digits for its custom data. A quality 1 item without custom data gives "".
+        private static string SvForm(ItemDrop.ItemData it)
+        {
+            string form = it.m_quality > 1 ? " q" + it.m_quality : "";
+            if (it.m_customData == null || it.m_customData.Count == 0) return form;
+            // The entries are sorted first, so the same data gives the same mark in whatever order
+            // it was written.
+            int sum = 17;
+            foreach (var pair in it.m_customData.OrderBy(x => x.Key, StringComparer.Ordinal))
+                foreach (char c in pair.Key + "=" + pair.Value + ";")
+                    sum = unchecked(sum * 31 + c);
+            return form + " #" + sum.ToString("x8");
         }
 
         private static string SvDiff(Dictionary<string, int> before, Dictionary<string, int> after)
@@ -117,7 +142,9 @@
             {
                 int d = (after.TryGetValue(k, out var a) ? a : 0) - (before.TryGetValue(k, out var b) ? b : 0);
                 // For example, before {Wood 10} and after {Wood 7, Stone 2} gives "Stone +2, Wood
-                // -3", and no change at all gives "none".
+                // -3", and no change at all gives "none". Snapshots taken with forms show an upgrade
+                // as "SwordIron -1, SwordIron q2 +1". Both snapshots must be taken the same way, or
+                // an untouched upgraded item reads as lost and gained.
                 if (d != 0) parts.Add($"{k} {(d > 0 ? "+" : "")}{d}");
             }
             return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
